Loading a compensation-of-balances record from a payroll CFDI gives the caller no way to know what happened. If converting the node fails, or saving it fails, the error goes to the log and the call ends exactly as it does on success, so an other-payment record can be left without its compensation and nobody upstream can react. Callers, sync and async, should be told whether the record was saved and, if not, whether conversion or saving failed. Failures must still be logged with the same text and never thrown, and existing calls must keep working untouched.

Both load and loadAsync do two things inside one try: they map the CFDI node to a CompensacionSaldosFavor with MapingCFDIToModel, then hand it to the service through add or addAsync. Any exception from either step lands in one catch, which writes a log line and lets the method finish. Since load is void and loadAsync returns a plain Task, the normal path and both failure paths look identical from outside. The header comment admits as much: a caller cannot tell from the return whether the record was stored.

That matters because the model is tied to an other-payment record through IdGuidOtroPago. When the compensation is lost, the parent probably stays in place with nothing to signal the gap except a log entry. The two failures also call for different reactions. A mapping failure points at the content of the document, so trying again with the same node is unlikely to help, while a save failure may come from the database and could be worth another attempt. The log message carries the same prefix for both, so even someone reading it has to guess the stage from the exception text.

Rethrowing would be the shortest way to make failures visible, but it breaks the contract these methods have now. LoadOtrosPagos calls load as a bare statement and awaits loadAsync without using a result, so an exception that is swallowed today would start to escape into that code and could interrupt the rest of a payroll load. A bool would keep the contract, yet it would merge the two failure stages again, and that distinction is the useful part. I therefore return a small enum, ResultadoCargaCompensacion, with ErrorMapeo, ErrorGuardado and Guardada.

To know the stage inside a single catch, I keep a local named fallo that holds the outcome to report if something throws. It starts as ErrorMapeo, moves to ErrorGuardado once the mapper has returned, and the method returns Guardada only after the service call completes. The alternative is two try blocks, one per stage, but that doubles the catch and the log call in each method, four copies in all, for no gain. With the local, the existing try and catch keep their shape and the log text is written in one place per method as it is now.

Take a call with UUID "A1" and IdGuidOtroPago "g-1" where add throws an exception whose message is "timeout". Under the present lines the log receives "Error en cargar los datos de CompesacionSaldosAFavor V12 | timeout" and load returns nothing, just as it would had the save gone through. Under the new lines the same text is logged and load returns ErrorGuardado. If the mapper is what throws, the logged text is built the same way, add is never reached, and the result is ErrorMapeo.

The async side needs care in one spot. The return of Guardada must come after the await on addAsync, otherwise a save that faults later would be reported as stored. Because the await sits inside the try, a faulted or cancelled task surfaces there and becomes ErrorGuardado. Guardada means that the service finished without throwing. I do not know whether add or addAsync also signals failure through a return value; that still has to be checked, so the comment on the enum says exactly what the value guarantees and no more.

Compatibility holds for the known callers. A call statement may ignore a returned value, and awaiting a Task of the enum as a statement compiles just as awaiting a Task does. Code already compiled against the old signatures has to be rebuilt, which is normal inside one solution. I put ErrorMapeo first in the enum so that an uninitialised value never reads as success. The header comment becomes false with this change, so I rewrite its last sentence as well.

Tests can use the constructor's optional ICompensacionSaldosAFavorService to substitute the storage. They should pin Guardada when the service completes, ErrorGuardado when add throws, and the same when addAsync returns a task that faults after yielding. A node the mapper rejects should give ErrorMapeo with the service never called; a null node probably does this, depending on how the mapper treats it. Each failing case should also assert that no exception leaves the method.

@@ -3,8 +3,9 @@
  * CompensacionSaldosFavor model and passes it to the compensation service to be added. The model
  * is linked to its other-payment record through IdGuidOtroPago and to the document through the
  * UUID. The sync and async methods do the same work and differ only in calling add or addAsync.
- * Exceptions from mapping or saving are caught and logged, never rethrown, so a caller cannot tell
- * from the return whether the record was stored.
+ * Exceptions from mapping or saving are caught and logged, never rethrown; the returned
+ * ResultadoCargaCompensacion tells the caller whether the record was stored and, if it was not,
+ * which of the two steps failed.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using Common.src.Enum;
@@ -19,6 +20,22 @@
 
 namespace Negocio.src.Impl.CFDI.Nomina12Adapter
 {
+    /// <summary>
+    /// Outcome of loading one compensation node. A failure comes first so that an uninitialised
+    /// value never reads as a stored record.
+    /// </summary>
+    public enum ResultadoCargaCompensacion
+    {
+        /// <summary>The CFDI node could not be mapped; the service was not called.</summary>
+        ErrorMapeo,
+
+        /// <summary>The node was mapped, but the service threw while saving it.</summary>
+        ErrorGuardado,
+
+        /// <summary>The service finished saving the record without throwing.</summary>
+        Guardada
+    }
+
     public class LoadCompesacionSaldosFavor
     {
         private IDbConnection _conection;
@@ -36,31 +53,48 @@
             _compensacionSaldosFavor = compensacionSaldosFavor != null ? compensacionSaldosFavor : new CompensacionSaldosAFavorService(_conection, configuracion);
         }
 
-        public void load(global::CFDI.src.Complementos.Nomina.CompensacionSaldo compensacionSaldo, string IdGuidOtroPago, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Maps and saves the node. Never throws for a mapping or saving failure: it is logged and
+        /// reported in the result.
+        /// </summary>
+        public ResultadoCargaCompensacion load(global::CFDI.src.Complementos.Nomina.CompensacionSaldo compensacionSaldo, string IdGuidOtroPago, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // What to report if the step in progress throws.
+            ResultadoCargaCompensacion fallo = ResultadoCargaCompensacion.ErrorMapeo;
             try
             {
                 // This mapper takes the UUID, the origin and then the other-payment id, unlike the
                 // Deducciones and Empleado mappers, which take the parent id second.
                 CompensacionSaldosFavor compensacionSaldosCFDI = compensacionSaldo.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidOtroPago);
+                fallo = ResultadoCargaCompensacion.ErrorGuardado;
                 _compensacionSaldosFavor.add(compensacionSaldosCFDI);
+                return ResultadoCargaCompensacion.Guardada;
             }
             catch (Exception e)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de CompesacionSaldosAFavor V12 | " + e.Message, TipoLog.LOG_INFO);
+                return fallo;
             }
         }
 
-        public async Task loadAsync(global::CFDI.src.Complementos.Nomina.CompensacionSaldo compensacionSaldo, string IdGuidOtroPago, TipoProcedencia TipoProcedencia, string UUID)
+        /// <summary>
+        /// Same as load, but the result is available only once the save has completed or failed.
+        /// </summary>
+        public async Task<ResultadoCargaCompensacion> loadAsync(global::CFDI.src.Complementos.Nomina.CompensacionSaldo compensacionSaldo, string IdGuidOtroPago, TipoProcedencia TipoProcedencia, string UUID)
         {
+            // What to report if the step in progress throws.
+            ResultadoCargaCompensacion fallo = ResultadoCargaCompensacion.ErrorMapeo;
             try
             {
                 CompensacionSaldosFavor compesacion = compensacionSaldo.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidOtroPago);
+                fallo = ResultadoCargaCompensacion.ErrorGuardado;
                 await _compensacionSaldosFavor.addAsync(compesacion);
+                return ResultadoCargaCompensacion.Guardada;
             }
             catch (Exception ex)
             {
                 Common.Loggin.LoggerService.LogError("Error en cargar los datos de CompesacionSaldosAFavor V12 | " + ex.Message, TipoLog.LOG_INFO);
+                return fallo;
             }
         }
     }
